The amp-dim feature offers readable labels for its seven suffixed settings, but the start and stop voltage and level settings have only raw keys. Anything that shows them must print "StartVoltage" or make up its own wording.

Give those four settings fixed labels in the same style. Also let code that holds only an amp-dim key ask the feature for the matching label, and let it get all eleven key and label pairs at once. A key without a label should come back unchanged. Existing keys and labels must stay exactly as they are.

The class is a vocabulary: properties that return key strings, and methods that return the text a person should read for some of those keys. Its header comment says as much, with labels promised for "several of them". The suffixed keys, starting with AmplitudeDimming_AD, each have a label method right after them. StopVoltage, StopLevel, StartVoltage and StartLevel do not; each is a bare getter followed by the next member.

That gap matters because these four are settings like the rest. A screen or report that lists an amp-dim configuration can print "Direct Output Mode" for the last suffixed key, yet for the start of the voltage range it has only the string "StartVoltage". The caller then either shows the raw key or writes its own text, and two callers can easily end up with different wording for the same setting.

A second awkwardness sits next to it. Every label has its own method, so a caller must know at compile time which setting it is dealing with. Code that walks over stored settings has a key in a variable, and nothing in this class takes a key and answers with a label. FeatureSet already pairs the seven suffixed keys with their label methods by hand, which shows that the pairing is needed and that it currently lives away from the class that owns both halves.

I start with the four missing labels and follow the pattern in place: a method directly after its property, named after the setting and ending in DisplayLongName, returning a literal. The texts are "Stop Voltage", "Stop Level", "Start Voltage" and "Start Level". They are simply the words of the key with a space between them, so nobody has to learn a new term, and they match the capitalised style of "Amp Dim" and "Direct Output Mode".

For the pairs I want one method that returns a dictionary from key to label, covering the four start and stop settings and the seven suffixed ones. It is filled from the properties and label methods themselves, not from repeated literals. If someone rewords a label, the table follows, and no second spelling of a key exists that could drift from the property.

The lookup by key then rests on that table. A switch would be the obvious alternative, but the keys are properties, not constants, so the case labels would have to repeat the strings. Turning all of them into constants would touch every property for no gain to callers. A chain of comparisons would work, but it would still leave callers without the full set of pairs.

I have to decide what happens for a key with no label. Throwing seems harsh for something used only for display, and returning null pushes a check onto every caller. Returning the key itself means the worst outcome is the raw text that callers see today. The cost is that a mistyped key is not flagged, so the doc comment states the fallback, and anyone who needs to tell the cases apart can ask the dictionary directly.

Two inputs show the difference. Take a caller holding "StopLevel": at present the class can give it back only that same key through the StopLevel property, while afterwards the lookup answers "Stop Level". Take "AmplitudeDimming_AD": the label "Amp Dim" is reachable now only by calling GetAmpDimDisplayLongName by name, and afterwards the lookup gives the same "Amp Dim" from the key alone.

Some edges follow from using a plain dictionary. Matching is exact and case-sensitive, so "stoplevel" finds nothing and returns as "stoplevel". The comment above StartVoltage says the LED class uses the same names with a Led suffix; such a key, say "StartVoltageLed", is not an amp-dim key here and also comes back untouched. A null key makes TryGetValue throw ArgumentNullException, which I leave alone, because a missing key is a caller's mistake and not an unlabelled setting.

The table is built afresh on each call. With eleven short entries that is cheap, and it keeps the class free of state, which the header comment already advertises. It also means a caller may add or remove entries in its own copy without affecting anyone else. I make no promise about enumeration order, since a dictionary gives none, so a screen that needs a fixed order should still choose it itself.

The comments need care as well. The header claims that every member returns a literal, which stops being true once a method builds a dictionary, so I reword it to say that nothing holds state and no call order is required. The comment over the suffixed keys gains a reminder that a new key also needs its pair in the table; otherwise the lookup would quietly hand back the raw key. The dictionary type also needs the System.Collections.Generic import.

Compatibility is simple, because everything is additive. The key properties keep their strings, and the existing label methods are called but not altered, so the entries FeatureSet builds keep the same keys and values. I leave that class as it is; moving it over to the new table would bring the four start and stop settings into its own mapping, and that is a separate decision. BaseFeatures probably has no members with the new names, but that is worth a quick check, since a clash would cause a hiding warning.

Tests should pin the four new texts literally and check that the table holds exactly eleven entries. For each entry, the lookup with its key should return its value. One case should pass an unlabelled key such as "LongName" and expect "LongName" back, and another should change one returned dictionary and confirm that the next call is unaffected. A comparison of the seven suffixed entries with their own label methods guards against a pair being crossed when the table is written.

@@ -1,9 +1,12 @@
 /*
- * Supplies constant key strings for an amp-dim feature along with fixed display labels for several
- * of them. Start and stop voltage and level keys sit next to a set of suffixed keys, and each
- * suffixed key is followed by a method that returns the human-readable label for that setting.
- * Every member returns a literal, so there is no state and no required call order.
+ * Supplies constant key strings for an amp-dim feature along with fixed display labels for its
+ * settings. The start and stop voltage and level keys and a set of suffixed keys are each followed
+ * by a method that returns the human-readable label for that setting. Two further methods pair
+ * those keys with their labels and look up a label by its key. Nothing here holds state, and there
+ * is no required call order.
  */
+using System.Collections.Generic;
+
 namespace Utility
 {
     public class AmpDimFeatures : BaseFeatures, IFeatures
@@ -24,8 +27,18 @@
             get { return "StopVoltage"; }
         }
 
+        public string GetStopVoltageDisplayLongName()
+        {
+            return "Stop Voltage";
+        }
+
         public string StopLevel {
             get { return "StopLevel"; }
+        }
+
+        public string GetStopLevelDisplayLongName()
+        {
+            return "Stop Level";
         }
 
         /// <summary>
@@ -36,8 +49,18 @@
             get { return "StartVoltage"; }
         }
 
+        public string GetStartVoltageDisplayLongName()
+        {
+            return "Start Voltage";
+        }
+
         public string StartLevel {
             get { return "StartLevel"; }
+        }
+
+        public string GetStartLevelDisplayLongName()
+        {
+            return "Start Level";
         }
 
         public string LongName {
@@ -50,7 +73,9 @@
 
         /// <summary>
         /// Each of the seven suffixed keys returns its own property name as its string, and the
-        /// method right after it gives the matching label, here Amp Dim.
+        /// method right after it gives the matching label, here Amp Dim. A key added to this set
+        /// also needs its pair in GetAmpDimSettingLabels, or the lookup by key will not find its
+        /// label.
         /// </summary>
         public string AmplitudeDimming_AD
         {
@@ -121,5 +146,43 @@
         {
             return "Direct Output Mode";
         }
+
+        /// <summary>
+        /// Pairs the start, stop and suffixed setting keys with their display labels. A new
+        /// dictionary is built on each call, so a caller may change the one it receives. The order
+        /// of the entries is not guaranteed.
+        /// </summary>
+        public Dictionary<string, string> GetAmpDimSettingLabels()
+        {
+            return new Dictionary<string, string>
+            {
+                {StartVoltage, GetStartVoltageDisplayLongName()},
+                {StartLevel, GetStartLevelDisplayLongName()},
+                {StopVoltage, GetStopVoltageDisplayLongName()},
+                {StopLevel, GetStopLevelDisplayLongName()},
+                {AmplitudeDimming_AD, GetAmpDimDisplayLongName()},
+                {MinimumDimmingLevel_AE, GetMinimumLevelDisplayLongName()},
+                {MaximumDimmingLevel_AF, GetMaximumLevelDisplayLongName()},
+                {FadeUpTime_AH, GetFadeUpTimeDisplayLongName()},
+                {FadeDownTime_AI, GetFadeDownTimeDisplayLongName()},
+                {DefaultDimLevel_AJ, GetDefaultDimmingDisplayLongName()},
+                {DirectOutputDimMode_AK, GetDirectOutputModeDisplayLongName()},
+            };
+        }
+
+        /// <summary>
+        /// Returns the display label for a setting key. The match is case-sensitive, and a key that
+        /// has no label is returned unchanged.
+        /// </summary>
+        public string GetAmpDimSettingLabel(string key)
+        {
+            string label;
+            if (GetAmpDimSettingLabels().TryGetValue(key, out label))
+            {
+                return label;
+            }
+
+            return key;
+        }
     }
 }
